In the mirror panel a player cannot tell which body, beard and hood choices are saved and which are only being tried. Closing without confirming keeps the abandoned choices, so reopening shows them as if they were the character's look, and a style that changes on the server after the first load never reaches the panel. The panel should say whether the current choices are saved, show the saved value of each one that differs, and allow going back to the saved look. Leaving without confirming should drop unconfirmed choices.

The panel holds one set of values, female, beard and hood, and uses it for two different things: what the server has stored and what the player is trying on. HasStyle copies the stored booleans into those fields the first time it meets the local player's row, sets loaded, and from then on only reports that a row exists. After that first copy nothing in the class remembers what the stored style was.

That single copy explains all the symptoms. Closing with Chiudi or F6 only sets open to false and relocks the cursor, so whatever was selected stays in the fields. The comment above the Chiudi button says as much: the pending choices reappear on reopen because loaded stays true. The player then sees an abandoned experiment presented exactly as a saved look would be, with no wording to tell them apart.

Take a stored style of Female false, Beard true, HoodUp false. Under the present lines the fields load as 0, 1, 0. The player selects Donna, Senza and Alzato, giving 1, 0, 1, and presses Chiudi without confirming. On the next F6 the grids show 1, 0, 1, although the server still holds 0, 1, 0. Pressing Conferma at that point, perhaps only to leave the panel, sends the look the player walked away from.

The repair I want is to keep the stored flags separately, in savedFemale, savedBeard and savedHood, and treat the existing three fields as the choices in progress. With both sets available, comparison and return become trivial: Changed compares the pairs and Restore copies the stored values back. In the example, Chiudi now restores 0, 1, 0 before closing, and that is what the next opening shows. Had the player stayed in the panel, the body heading would read "Corpo (salvato: Uomo)" while Donna is selected.

A smaller alternative is to set loaded back to false on closing, so that the next frame reloads the fields. It would fix the reopening but still leave nothing to compare against while the panel is open, so it could neither label the differences nor offer a way back. It also does harm after Conferma: the panel closes without waiting for a reply, so the reload would probably pick up the old row and then ignore the new one when it arrives. Separate stored values avoid that race.

The stored values need refreshing on every frame, not once. HasStyle already walks the rows each frame to report presence, so reading three booleans from the matching row adds no new scan. The delicate part is what happens to the choices in progress when the row changes. I check whether they equal the old stored values before overwriting those; if they do, the player has touched nothing and the choices follow the row, and if they differ they are left alone.

The same rule covers the first load, which is why loaded can go. Both sets start at 0, 0, 0, so they are equal, and the first row found is copied into both. If the row turns up only after the player has already selected something, the present code overwrites that selection; with the new rule the selection survives and is shown as differing from the stored look. That is kinder, and it suits the stated purpose of loaded better than loaded itself does.

Conferma deserves its own thought. It must not restore the stored values, because at that moment they are still the old ones. I leave the choices in the fields, send them with the same SetStyle arguments as now, and close. Until the row comes back the choices count as unsaved, and once it matches them Changed becomes false by itself. If the server refuses the call, reopening shows the choices with the unsaved message, which is the truth, and no extra flag for a request in flight is needed.

There is a corner in that window. If the player confirms, reopens at once and goes back to the old stored look before the new row lands, the choices equal the stored values, so they follow the row when it arrives and the panel jumps to the confirmed look. I accept this: the panel then shows what the server really holds, and Conferma is there for a further change.

A player with no stored style is the other special case. The stored fields are then all 0, which is where the choices start today as well, but calling that a saved look would be false. So hasSaved keeps the result of HasStyle, and the status text has three outcomes: unsaved choices, the saved look, or nothing saved yet. The per-heading hint also depends on hasSaved, so no heading claims a saved Uomo that was never stored. Conferma stays enabled even when nothing differs, because a new player may well want exactly the default 0, 0, 0. The automatic opening keeps its condition, only reading hasSaved in place of the local variable.

Dropping the choices has to happen on every way out that is not a confirmation. F6 and Chiudi share Dismiss, which restores, closes and relocks the cursor. The branch for CharacterCreation.IsOpen also closes the panel, so it restores too, but it must not go through Dismiss: that branch leaves the cursor alone today, and the creation screen probably needs it free. Running Restore there on each frame is harmless, since it only copies three integers.

On the drawing side the three headings and grids follow one pattern, and the hint would otherwise be written three times, so a small Choice helper draws the heading and returns the grid's selection. The option names move into arrays, because the hint needs the name of the stored value as well as the grid's labels; being 0 or 1, the stored value indexes them directly. Option texts, column count and the height of 34 stay the same. The status is always one label and the way back is always one button, merely greyed out when there is nothing to undo, so the number of layout controls does not vary between OnGUI passes. GUI.enabled goes back to true before Chiudi is drawn.

Outside the class little is at stake. DayNightCycle only adds Mirror as a component, and nothing in that call depends on the fields I am changing. The values passed to SetStyle, including the final 0, are untouched, so the server receives the same kind of request as before. The difference a player notices is that unconfirmed choices no longer survive closing, along with the extra button and texts.

A test should pin the transitions rather than the drawing. With 0, 1, 0 stored and 1, 0, 1 chosen, both F6 and Chiudi must lead back to 0, 1, 0, while Conferma must leave 1, 0, 1 in place until the row catches up. A row changing to 0, 0, 1 must carry untouched choices with it and leave touched ones alone. With no row at all, the status must say that nothing is saved and Conferma must still send. The width of the button row is worth checking by eye on a narrow screen, since it now holds three buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player choose three appearance flags (body, beard, hood), previews them on their
  * own character and sends them to the server. Update runs every frame once connected and
- * subscribed. It finds the local character row and loads any saved style once. It opens the panel
+ * subscribed. It finds the local character row and keeps the saved style beside the choices in
+ * progress, so the two can be compared; leaving without confirming drops the choices. It opens the panel
  * automatically at most once, toggles it with F6, and feeds the preview. OnGUI draws the panel
  * while it is open, and its selection grids write straight into the same fields Update reads.
  * Confirm calls the SetStyle reducer.
@@ -22,15 +23,23 @@
     public class Mirror : MonoBehaviour
     {
         /// <summary>
-        /// autoShown keeps the automatic opening to a single time; loaded stops the saved style
-        /// from overwriting choices in progress.
-        /// </summary>
-        bool open, autoShown, loaded;
+        /// autoShown keeps the automatic opening to a single time; hasSaved tells whether a saved
+        /// style exists for the local player.
+        /// </summary>
+        bool open, autoShown, hasSaved;
         /// <summary>
         /// Each is 0 or 1, so it serves directly as a SelectionGrid index; 1 means female, bearded,
         /// hood up.
         /// </summary>
         int female, beard, hood;
+        /// <summary>
+        /// The same three flags as last read from the saved style; all 0 until one is found.
+        /// </summary>
+        int savedFemale, savedBeard, savedHood;
+
+        static readonly string[] BodyNames = { "Uomo", "Donna" };
+        static readonly string[] BeardNames = { "Senza", "Con la barba" };
+        static readonly string[] HoodNames = { "Abbassato", "Alzato" };
 
         /// <summary>
         /// Scans the subscribed PlayerCharacter rows for the local identity; returns null until
@@ -44,24 +53,61 @@
         }
 
         /// <summary>
-        /// Copies the saved booleans into the fields only on the first match, so later frames
-        /// report presence without undoing edits.
+        /// Refreshes the saved flags from the local player's row and reports whether it exists.
+        /// Choices in progress follow the row only while they do not differ from it.
         /// </summary>
         bool HasStyle(NetworkManager nm)
         {
             foreach (var st in nm.Conn.Db.PlayerStyle.Iter())
                 if (st.Player.Equals(nm.LocalIdentity))
                 {
-                    if (!loaded)
-                    {
-                        female = st.Female ? 1 : 0;
-                        beard = st.Beard ? 1 : 0;
-                        hood = st.HoodUp ? 1 : 0;
-                        loaded = true;
-                    }
+                    // Checked before the refresh: afterwards a new row would look like an edit.
+                    bool untouched = !Changed();
+                    savedFemale = st.Female ? 1 : 0;
+                    savedBeard = st.Beard ? 1 : 0;
+                    savedHood = st.HoodUp ? 1 : 0;
+                    if (untouched) Restore();
                     return true;
                 }
             return false;
+        }
+
+        bool Changed()
+        {
+            return female != savedFemale || beard != savedBeard || hood != savedHood;
+        }
+
+        /// <summary>Drops the choices in progress and goes back to the saved ones.</summary>
+        void Restore()
+        {
+            female = savedFemale;
+            beard = savedBeard;
+            hood = savedHood;
+        }
+
+        /// <summary>Closes the panel without confirming.</summary>
+        void Dismiss()
+        {
+            Restore();
+            open = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+
+        string Status()
+        {
+            if (Changed()) return "Hai scelte non ancora salvate.";
+            return hasSaved ? "Questo è il tuo aspetto salvato." : "Non hai ancora salvato un aspetto.";
+        }
+
+        /// <summary>
+        /// Draws one heading with its grid and returns the selection; the heading names the saved
+        /// value when the current one differs.
+        /// </summary>
+        int Choice(string title, int value, int saved, string[] names)
+        {
+            bool differs = hasSaved && value != saved;
+            GUILayout.Label(differs ? title + " (salvato: " + names[saved] + ")" : title);
+            return GUILayout.SelectionGrid(value, names, 2, GUILayout.Height(34));
         }
 
         void Update()
@@ -70,23 +116,23 @@
             if (nm == null || nm.Conn == null || !nm.IsConnected || !nm.IsSubscribed)
                 return;
             // Durante la vestizione iniziale lo specchio resta chiuso.
-            if (CharacterCreation.IsOpen) { open = false; return; }
+            if (CharacterCreation.IsOpen) { Restore(); open = false; return; }
             var pcMe = Me(nm);
             if (pcMe == null) return;
 
-            // has is false when no saved style exists, which is the condition for the automatic
-            // opening.
-            bool has = HasStyle(nm);
+            // hasSaved is false when no saved style exists, which is the condition for the
+            // automatic opening.
+            hasSaved = HasStyle(nm);
             // La prima volta, dopo un attimo, lo specchio appare da solo.
-            if (!autoShown && !has && Time.timeSinceLevelLoad > 4f) { autoShown = true; open = true; }
+            if (!autoShown && !hasSaved && Time.timeSinceLevelLoad > 4f) { autoShown = true; open = true; }
 
             var kb = Keyboard.current;
             if (kb != null && kb.f6Key.wasPressedThisFrame)
             {
-                open = !open;
-                // Closing with F6 relocks the cursor, because the unlocking lines below run only
-                // while open.
-                if (!open) Cursor.lockState = CursorLockMode.Locked;
+                // Closing with F6 also relocks the cursor, because the unlocking lines below run
+                // only while open.
+                if (open) Dismiss();
+                else open = true;
             }
             if (!open) return;
 
@@ -125,30 +171,28 @@
             GUILayout.Label("Lo Specchio del Custode");
             GUILayout.Label("Scegli come ti vedono gli altri a Kalendur.");
             GUILayout.Space(10);
-            GUILayout.Label("Corpo");
-            female = GUILayout.SelectionGrid(female, new[] { "Uomo", "Donna" }, 2, GUILayout.Height(34));
-            GUILayout.Label("Barba");
-            beard = GUILayout.SelectionGrid(beard, new[] { "Senza", "Con la barba" }, 2, GUILayout.Height(34));
-            GUILayout.Label("Cappuccio");
-            hood = GUILayout.SelectionGrid(hood, new[] { "Abbassato", "Alzato" }, 2, GUILayout.Height(34));
+            female = Choice("Corpo", female, savedFemale, BodyNames);
+            beard = Choice("Barba", beard, savedBeard, BeardNames);
+            hood = Choice("Cappuccio", hood, savedHood, HoodNames);
+            GUILayout.Space(10);
+            GUILayout.Label(Status());
             GUILayout.FlexibleSpace();
             GUILayout.Label("Capelli e colori si cambiano dal barbiere; F6 riapre lo specchio.");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Conferma", GUILayout.Height(40)))
             {
                 // All three choices are sent as booleans; the panel closes right away without
-                // waiting for a server reply.
+                // waiting for a server reply. They stay in the fields and count as unsaved until
+                // the updated row arrives.
                 nm.Conn.Reducers.SetStyle(female == 1, beard == 1, hood == 1, 0);
                 open = false;
                 Cursor.lockState = CursorLockMode.Locked;
             }
-            // Closing without sending leaves the pending choices in the fields, and since loaded
-            // stays true they reappear on reopen.
-            if (GUILayout.Button("Chiudi", GUILayout.Height(40)))
-            {
-                open = false;
-                Cursor.lockState = CursorLockMode.Locked;
-            }
+            GUI.enabled = Changed();
+            if (GUILayout.Button("Ripristina", GUILayout.Height(40))) Restore();
+            GUI.enabled = true;
+            // Closing without sending drops the pending choices, so reopening shows the saved look.
+            if (GUILayout.Button("Chiudi", GUILayout.Height(40))) Dismiss();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
         }
